A data source can be given either a filter or a Distinct(...) expression, but not both. Someone who wants the distinct cities of recent rows only has to prepare another table first, because any condition written after the column list is rejected with an error. Please let a Distinct expression be followed by an ordinary filter, as in Distinct(City) Year > 2000, so that the rows are filtered first and the distinct values are taken from what remains. Conditions that contain parentheses must work too. Every Distinct expression that is valid today, including those with parentheses in column names, must keep its meaning.

The Distinct branch of SetReadRoles treats the whole filter text as one call. It demands that the last character of Roles is ReportTag.StrCloseParen, and then hands everything between the first opening parenthesis and that last character to GetColumnIndexes as column names. There is no room in that reading for a condition, so a distinct source always works on every row of the table it receives.

Two inputs show how this fails. With "Distinct(City) Year > 2000" the last character is 0, so the code raises ErrInvalidFilterParen. With "Distinct(City) Year IN (2000)" the last character is a closing parenthesis, so the check passes and the column list becomes "City) Year IN (2000". No sensible table has a column with that name, so the result is ErrColumNotFound, which is a confusing answer to a reasonable request.

The pieces needed are already in use here. FilterData produces a filtered table under a given name, and GetDistinct produces a distinct one from column positions. What is missing is deciding where the column list stops, and then chaining the two calls. The order matters: the filter has to run first, because the condition may refer to a column, such as Year, that is not among the distinct ones. The table GetDistinct returns probably holds only the requested columns, so filtering afterwards would restrict the feature for no benefit.

The simplest rule would be to end the list at the first closing parenthesis. That breaks "Distinct(Price (net))", which today asks for a column called "Price (net)" and works if the column exists. So I count nesting instead: FindCloseParen starts just after the opening parenthesis, goes one level deeper on each opening one, and returns the position where the level comes back to zero. For this input the inner pair is skipped and the match is the final character, so the list is still "Price (net)" and the filter is empty.

Nesting alone does not cover names whose parentheses do not balance. "Distinct(a(b)" is accepted today and looks for a column "a(b", yet counting finds no match for the first parenthesis. "Distinct(a)b)" looks for "a)b", yet counting stops after "a". These names are odd, but they are legitimate column names, and a new feature is no reason to change what they mean.

I therefore give the present reading priority whenever it can succeed. If the text ends with a closing parenthesis and the balanced match is somewhere else, SplitDistinct takes the text up to the last parenthesis and asks whether all its names are columns of the table. If they are, or if there was no balanced match at all, the list runs to the end exactly as it does now. Only otherwise does the remainder become a filter. For "Distinct(City) Year IN (2000)" the long name is not found, so the list is "City" and the filter is "Year IN (2000)".

Asking that question needs a lookup that can fail quietly. GetColumnIndexes already does the splitting and trimming, and a second copy of that logic could drift away from it, so I add a required argument to it. When it is false, a missing name gives null; when it is true, the method throws ErrColumNotFound with the column and table as before. It is private, so no other class is affected. The error for an empty list sits ahead of all this and stays where it is, so "Distinct()" still complains about the Distinct parameters.

The chaining creates an intermediate table that nobody else knows about, so it has to be released here. I hold it in a local called source, which is simply t when there is no filter, and dispose it in a finally block only when it differs from t. That covers a column name that turns out to be wrong after the filtering as well as the normal path. Disposing it after GetDistinct returns is consistent with the present code, which already disposes an owned t right after that same call. The ownership handling of t itself is left alone.

I look the positions up in source rather than in t, since source is the table GetDistinct is called on. Filtering presumably keeps the columns in place, but this way nothing depends on it. One consequence is that when a filter is present and a column is missing, the message names the filtered table, which carries the requested source name. Without a filter the message still names the original table.

Some error outcomes do move. "Distinct(City) Year > 2000" no longer raises ErrInvalidFilterParen, which is the point, but that also means stray text such as "Distinct(City) abc" now reaches FilterData as a condition, and any complaint comes from there. Text with no closing parenthesis at all, like "Distinct(City", still raises ErrInvalidFilterParen with the whole expression. The same goes for "Distinct(a(b) x = 1", where no balanced end exists and the last character is not a parenthesis.

Callers should not notice anything else. Mixin and QueryDocument read PhysicalPath, and QueryDocument goes on to call GetColumn on it; they get a table just as they do today, only with fewer rows when a condition was given. The flag that marks a Distinct expression is still set for the combined form, so such a source counts as distinct. The comments on the constructor parameter and on SetReadRoles describe the two forms as alternatives, so they need to mention the combination.

Tests should pin down the combined form with a condition on a column outside the list, using rows where a city appears only in an excluded year, so that a filter that is ignored shows up. They should cover a condition ending in a parenthesis, and check that "Price (net)", "a(b" and "a)b" still resolve as single columns when they exist. A missing column with a filter present should raise ErrColumNotFound and leave the intermediate table disposed, and a source that does not own its table must leave that table usable.

@@ -18,7 +18,8 @@
 		/// </summary>
 		/// <param name="tableName">The name given to the filtered table.</param>
 		/// <param name="unfiltered">The table before filtering.</param>
-		/// <param name="filterText">The filter to apply, or a Distinct(...) expression. Can be null.</param>
+		/// <param name="filterText">The filter to apply, or a Distinct(...) expression. A Distinct expression can be
+		/// followed by a filter, which is applied before the distinct values are taken. Can be null.</param>
 		/// <param name="name">Name stored when the filter is not a Distinct expression.</param>
 		/// <param name="distinctName">Name stored when the filter is a Distinct expression.</param>
 		/// <param name="disposeTable">True if this object owns the unfiltered table.</param>
@@ -80,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Applies the filter or the Distinct expression to the table.
+		/// Applies the filter or the Distinct expression to the table. When a Distinct expression is
+		/// followed by a filter, the rows are filtered first.
 		/// </summary>
 		private static void SetReadRoles(ref VirtualDataTable t, string Roles, ref bool dispose, string columnName, out bool keyFilter)
 		{
@@ -111,13 +113,22 @@
 				string.Equals(Roles.Substring(0, indexOfFunction).Trim(),
 					test, System.StringComparison.OrdinalIgnoreCase))
 			{
-				// A Distinct expression must end with a closing parenthesis, otherwise an error is
-				// thrown.
-				if (Roles[Roles.Length-1] != ReportTag.StrCloseParen)
-					FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, Roles);
-
-				// The text between the outer parentheses is the list of column names.
-				var temp = t.GetDistinct(columnName, GetColumnIndexes(t, Roles.Substring(indexOfFunction + 1, Roles.Length - indexOfFunction - 2)));
+				string columns;
+				string rowFilter;
+				SplitDistinct(t, Roles, indexOfFunction, out columns, out rowFilter);
+
+				// The filter goes first, so it can use columns that are not in the Distinct list.
+				VirtualDataTable source = rowFilter.Length == 0 ? t : t.FilterData(columnName, rowFilter);
+				VirtualDataTable temp;
+				try
+				{
+					temp = source.GetDistinct(columnName, GetColumnIndexes(source, columns, true));
+				}
+				finally
+				{
+					// The filtered table is only an intermediate step, and it is always owned here.
+					if (source != t) source.Dispose();
+				}
 				if (t != null && dispose) t.Dispose();
 				t = temp;
 				dispose = true;
@@ -134,7 +145,61 @@
 			dispose = true;
 		}
 
-        private static int[] GetColumnIndexes(VirtualDataTable threadStack, string syncFolders)
+		/// <summary>
+		/// Separates a Distinct expression into its list of columns and the filter after it. The filter is empty when there is none.
+		/// </summary>
+		private static void SplitDistinct(VirtualDataTable t, string expression, int openParen, out string columns, out string rowFilter)
+		{
+			int last = expression.Length - 1;
+			int closeParen = FindCloseParen(expression, openParen);
+
+			// Column names can have unbalanced parentheses. If the text up to the last parenthesis
+			// is a list of existing columns, then all of it is the list and there is no filter.
+			if (closeParen != last && expression[last] == ReportTag.StrCloseParen)
+			{
+				string allText = expression.Substring(openParen + 1, last - openParen - 1);
+				if (closeParen < 0 || GetColumnIndexes(t, allText, false) != null) closeParen = last;
+			}
+
+			// The list of columns must be closed, otherwise an error is thrown.
+			if (closeParen < 0)
+				FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, expression);
+
+			columns = expression.Substring(openParen + 1, closeParen - openParen - 1);
+			rowFilter = expression.Substring(closeParen + 1).Trim();
+		}
+
+		/// <summary>
+		/// Returns the position of the parenthesis that closes the one at openParen, or -1 if there is none.
+		/// </summary>
+		private static int FindCloseParen(string expression, int openParen)
+		{
+			int depth = 1;
+			int pos = openParen + 1;
+			while (true)
+			{
+				int close = expression.IndexOf(ReportTag.StrCloseParen, pos);
+				if (close < 0) return -1;
+
+				int open = expression.IndexOf(ReportTag.StrOpenParen, pos);
+				if (open >= 0 && open < close)
+				{
+					depth++;
+					pos = open + 1;
+					continue;
+				}
+
+				depth--;
+				if (depth == 0) return close;
+				pos = close + 1;
+			}
+		}
+
+        /// <summary>
+        /// Returns the positions of the columns in the list. When a column doesn't exist, this method throws
+        /// an error if required is true, and returns null if it is false.
+        /// </summary>
+        private static int[] GetColumnIndexes(VirtualDataTable threadStack, string syncFolders, bool required)
         {
             if (syncFolders.Trim().Length == 0)
                 FlxMessages.ThrowException(FlxErr.ErrInvalidDistinctParams);
@@ -164,18 +229,24 @@
             for (int i = 0; i < cols; i++)
             {
                 parenPos = syncFolders.IndexOf(ReportTag.ParamDelim, startIndex);
-                // Every name is trimmed, and a name that is not found throws an error that names
-                // the column and the table.
+                // Every name is trimmed, and a required name that is not found throws an error that
+                // names the column and the table.
                 ret[i] = threadStack.GetColumn(syncFolders.Substring(startIndex, parenPos - startIndex).Trim());
                 if (ret[i] < 0)
+                {
+                    if (!required) return null;
                     FlxMessages.ThrowException(FlxErr.ErrColumNotFound, syncFolders.Substring(startIndex, parenPos - startIndex).Trim(), threadStack.TableName);
+                }
 
                 if (i < cols) startIndex = parenPos + 1;
             }
             // The text after the last delimiter is the final column.
             ret[cols] = threadStack.GetColumn(syncFolders.Substring(startIndex).Trim());
             if (ret[cols] < 0)
+            {
+                if (!required) return null;
                 FlxMessages.ThrowException(FlxErr.ErrColumNotFound, syncFolders.Substring(startIndex).Trim(), threadStack.TableName);
+            }
             return ret;
         }
 
